FilteredRandomReal rejects values that cluster or trend, but nothing stops a long streak on one side of 0.5. A sequence such as 0.9, 0.6, 0.8, 0.55, 0.95 passes, and a player sees that as luck stuck on high. Callers should be able to set a public sameSideRunLimit: the most consecutive results allowed in one half, with 0.5 counted as upper. Once the limit is reached, the next result should change sides even if that completes a trend. The existing cap of fifty rejections still applies. With the default of 0, results must stay as they are today.

The class exists to make random floats feel fair, and the summary states its two tools: it rejects values that cluster and values that trend. Both look at how recent values relate to each other. Neither looks at where the values sit in the range from 0 to 1, so a streak that stays in one half can continue as long as its members are spread out and change direction now and then.

The sequence 0.9, 0.6, 0.8, 0.55, 0.95 shows the gap. The trend condition compares the last five history entries and needs all of them in strict order, and this sequence goes down, up, down, up. The neighbouring values are also well apart, so it does not cluster. Today all five values come out, and a sixth high value could follow. If the number drives a hit chance or a drop, that is the kind of streak this filter should be able to prevent.

I want the limit to be a setting and not a new fixed rule. Every extra rejection draws more random numbers, so an unconditional rule would change the sequence each existing caller gets from a given seed. A public int field, sameSideRunLimit, with 0 meaning off, leaves the present path alone. Treating negative values as off too costs nothing, because the test is simply whether the limit is greater than 0.

The obvious place to find the run length is m_hist, but it holds only five entries, so a limit above four could not be checked from the entries that precede a candidate. Enlarging the array would tie the largest usable limit to its size. A counter with a flag for the last side is smaller and works for any limit. It also avoids a problem with the pre-filled history: 0.9, 0.3, 0.1, 0.4 and 0.6 are never returned to anyone, so they should not count towards a streak. The counter therefore starts at 0.

The counter has to be updated once per call, with the value that is actually returned, and not once per candidate. The right place is after the loop, just before the return. This also covers the case where fifty rejections are used up and the last candidate is kept: that value is what the caller sees, so it belongs in the run. I update the counter even while the limit is off, so that a caller who switches it on midway gets a limit that already knows the current streak.

The two rules can contradict each other, and this decides where the new check goes. Take a limit of 4 and the results 0.95, 0.8, 0.7, 0.55. The run is full, so any upper candidate has to be refused. Any lower candidate, however, is the fifth value in strict descending order, so the trend rule refuses it as well. If I merely appended a fourth rejection rule, every draw would fail until the fifty attempts ran out, and the result would be whichever candidate came last, possibly another high one.

One rule must therefore give way, and it should be the trend rule, because the caller has asked for the limit explicitly. I put the new branch ahead of the trend condition in the same else-if chain. When the run is full, that branch alone decides: m_change becomes true if the candidate is on the same side as the last result, and false if it has crossed over. The trend comparison is then not reached. The check that precedes it in the chain still applies, so crossing 0.5 does not excuse a candidate that check refuses.

With a limit of 3, after 0.9, 0.6 and 0.8 the counter is 3. A candidate of 0.55 is accepted today; under the new branch it sets m_change to true and is redrawn. A candidate of 0.3 is accepted, and the counter goes back to 1. In the descending case with a limit of 4, a candidate of 0.2 after 0.55 is refused today as a trend, and with the limit set it is accepted at once.

The boundary needs a definite owner, so 0.5 counts as upper. A limit of 1 forces strict alternation between the halves, which is harsh but consistent. If a caller lowers the limit below the current run, the comparison is "at least the limit", so the next value is still required to cross.

The limit remains best effort, because the loop still stops after fifty rejections. That should be very rare, since m_filteredRandomRange probably keeps offering digits from both halves, but its own filtering is worth checking against a limit of 1. The field's comment should say this instead of promising a guarantee. The class summary and the comment on the trend branch also need to mention the new rule.

Tests should first pin the default: with the same seed and a limit of 0, the sequence matches the one produced today. Then, for limits of 1, 3 and 4 over many draws, no run on either side of 0.5 should exceed the limit. The limit of 4 matters most, because it is the smallest at which four results in strict order can fill the run and meet the trend rule.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Produces floats from 0 to 1 by taking a filtered digit 0 to 9 from a FilteredRandomRange, adding
-/// a random fraction and scaling by 0.1. It then rejects values that cluster or trend. A five-entry
+/// a random fraction and scaling by 0.1. It then rejects values that cluster or trend and, when
+/// sameSideRunLimit is set, values that would stay on one side of 0.5 for too long. A five-entry
 /// history is shifted on each call and the candidate written into its last slot; after fifty
 /// rejections, the last candidate is kept.
 /// </summary>
@@ -17,8 +18,47 @@
     private float[] m_hist = new float[] { 0.9f, 0.3f, 0.1f, 0.4f, 0.6f };
     private FilteredRandomRange m_filteredRandomRange = new FilteredRandomRange();
 
+    /// <summary>
+    /// Number of latest results in a row on the same side of 0.5. It starts at 0 because the
+    /// pre-filled history was never returned to a caller.
+    /// </summary>
+    private int m_sameSideRun = 0;
+    private bool m_lastOnUpperSide = false;
+
+    /// <summary>
+    /// Most consecutive results allowed on one side of 0.5; 0.5 itself counts as the upper side.
+    /// 0 or less turns the limit off. Once the limit is reached, changing sides takes priority over
+    /// the trend check. The limit can still be exceeded when the loop runs out of attempts.
+    /// </summary>
+    public int sameSideRunLimit = 0;
+
     public FilteredRandomReal()
     {
+    }
+
+    private static bool IsUpperSide(float value)
+    {
+        const float sideBoundary = 0.5f;
+        return value >= sideBoundary;
+    }
+
+    /// <summary>
+    /// True when the current run is full, so the next result has to cross 0.5.
+    /// </summary>
+    private bool MustChangeSide()
+    {
+        return sameSideRunLimit > 0 && m_sameSideRun >= sameSideRunLimit;
+    }
+
+    /// <summary>
+    /// Counts a returned value. This also runs while the limit is off, so that a limit set later
+    /// takes the current run into account.
+    /// </summary>
+    private void RecordSide(float value)
+    {
+        bool upperSide = IsUpperSide(value);
+        m_sameSideRun = (upperSide == m_lastOnUpperSide) ? m_sameSideRun + 1 : 1;
+        m_lastOnUpperSide = upperSide;
     }
 
     public float Next()
@@ -76,6 +116,13 @@
                 {
                     m_change = true;
                 }
+                else if (MustChangeSide())
+                {
+                    // This comes before the trend check on purpose: after 0.95, 0.8, 0.7, 0.55 with
+                    // a limit of 4, every value below 0.5 would complete a trend, and no candidate
+                    // could satisfy both rules.
+                    m_change = IsUpperSide(value) == m_lastOnUpperSide;
+                }
                 else if (m_hist[maxHistoryLength - 1] > m_hist[maxHistoryLength - 2] &&
                     m_hist[maxHistoryLength - 2] > m_hist[maxHistoryLength - 3] &&
                     m_hist[maxHistoryLength - 3] > m_hist[maxHistoryLength - 4] &&
@@ -87,12 +134,15 @@
                     m_hist[maxHistoryLength - 4] < m_hist[maxHistoryLength - 5])
                 {
                     // Five values in strict order, such as 0.1, 0.3, 0.5, 0.7, 0.9, also force a
-                    // redraw.
+                    // redraw, unless a full same-side run has already decided above.
                     m_change = true;
                 }
             }
         }
 
+        // Only the value that is returned counts, including one kept after too many rejections.
+        RecordSide(m_hist[maxHistoryLength - 1]);
+
         return m_hist[maxHistoryLength - 1];
     }
 }
